When a parameter write goes unconfirmed, the parameter can still claim to match the device. A timed-out reply can even count as a successful write when the parameter cannot be read back. Writes that time out, get no reply or fail verification should all report failure and leave the parameter unsynchronized, so that nobody works from a value the device may no longer hold.

Synchronized is the claim that the cached value equals what the device holds. Set makes that claim at its end, after a verified write or a write to an unreadable parameter, but it never withdraws it when things go wrong on the way. The empty-reply check returns false and leaves the flag alone, and so do both readback failures, the mismatch and the reply that does not parse. If the flag was true beforehand, it stays true although a new value has been sent and may well have landed.

Take a readable parameter that is synchronized with 30 cached. Set(40) is acknowledged, but the readback says 35. Today the error box appears, Set returns false and Synchronized is still true, so the cache vouches for 30 while the device has just said 35. Get and Set probably both use the flag to skip traffic, so the wrong 30 would keep being shown, and setting 30 again would be taken as already done. With the new behaviour the same call still returns false and shows the same box, but Synchronized is false, and the next read should go to the device.

The second gap is the timeout. The check after the write only matches a reply equal to the empty string. A reply such as "timeout" passes it, and for a parameter that is not readable nothing else stops it before Synchronized = true and return true. I treat any reply containing that word like an empty one: log an error, clear the flag, return false. The comment there already contrasts this spot with Get, which probably recognises timeouts by the same word; that the port layer reports a failed write this way still has to be checked. JS_IDENTIFY_JS is affected too, since a timeout now returns before its status text is set.

There is a cost for readable parameters: a timed-out write that did reach the device can today be rescued by the readback, and now it reports failure. I accept that, because an empty reply already skips the readback, and the cleared flag lets a later read pick up the real value. Storing the value from the readback in the cache would be another way out, but it helps only in the mismatch case and would change the cached value behind the caller's back. Clearing the flag covers every unconfirmed case alike. In the mismatch branch I clear it before the message box opens, so anything that asks for the value meanwhile is not misled.

Tests should start from a synchronized parameter and pin down false for both the result and Synchronized after an empty reply, a timeout, a mismatched readback and an unparsable one. An unreadable parameter with a timeout deserves its own case, as does a matching readback, which must still end synchronized and return true. The comments describing the flag and the return value need to mention these cases as well.

@@ -31,7 +31,7 @@
         protected int _joystickValue;
         /// <summary>
         /// Backing flag for Synchronized; true after a valid read or a verified write, false after
-        /// a read error, a Reset or a null owner.
+        /// a read error, an unconfirmed write, a Reset or a null owner.
         /// </summary>
         private bool _synchronized;
 
@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// Returns false only for an error reply, an empty reply or a failed readback. Several
-        /// no-I/O paths return true without sending anything, and most of them also mark the
-        /// parameter synchronized.
+        /// Returns false only for an error reply, an empty or timed-out reply or a failed readback;
+        /// all but the error reply also drop the synchronized state. Several no-I/O paths return
+        /// true without sending anything, and most of them also mark the parameter synchronized.
         /// </summary>
         protected bool Set(int newValue)
         {
@@ -398,8 +398,14 @@
                 return false;
             }
 
-            // Unlike in Get, an empty reply here is not logged and does not change Synchronized.
-            if (responseLower.Equals("")) return false;
+            // An empty reply is handled the same way as a timeout. The device may or may not have
+            // taken the new value, so the cache can no longer be trusted to match it.
+            if (responseLower.Contains("timeout") || responseLower.Equals(""))
+            {
+                Synchronized = false;
+                Log.Error($@"{ToLogString()} could not be confirmed as set to {newValue}. The {Owner.Type} took too long to respond.");
+                return false;
+            }
 
             // JS_IDENTIFY_JS only updates the status text; it is not read back and not marked
             // synchronized.
@@ -426,6 +432,9 @@
                     }
                     else
                     {
+                        // Cleared before the error box opens, so that nothing relies on the old
+                        // cache while the box is showing.
+                        Synchronized = false;
                         Log.Error($@"{ToLogString()} failed to change value to {newValue}. The {Owner.Type} says it's current value is {responseInt}");
                         MainWindow.DisplayMessageBoxError("Error",
                             $@"The {Owner.Type} responded that the write was successful, however verification of the change failed.{"\n"}{"\n"}Expected: {newValue}{"\n"}{Owner.Type}: {responseInt}");
@@ -434,11 +443,13 @@
                 }
                 else
                 {
+                    // The write was accepted but the stored value is unknown.
+                    Synchronized = false;
                     Log.Warn($@"{ToLogString()} was set to {newValue}, however verification of that change failed. The {Owner.Type} responded with an invalid value [{response}]");
                     return false;
                 }
             }
-            // Reached after a verified write, or after any write to an unreadable parameter.
+            // Reached after a verified write, or after an answered write to an unreadable parameter.
             Synchronized = true;
             return true;
         }
